Every test here calls `Devices`, which writes WAV files into a new folder under the system temp directory and points the process-wide `DRAVEVEL_MIC_DIR` at it. Nothing ever removes those folders or restores the variable. Each run leaves several folders of audio behind. After the last test the variable still names an empty device folder, so any later code in the same process that looks for microphones finds none.

Each test should leave nothing behind: no device folders, and `DRAVEVEL_MIC_DIR` as it was before the first folder was made. There should also be a test that pins this down.

`Devices` builds a path under `Path.GetTempPath()` named "mics-" plus a fresh GUID. It creates the folder, writes one WAV file per name, and sets `DRAVEVEL_MIC_DIR` to that folder. Each file has a 44-byte header and 176,400 bytes of tone, so 176,444 bytes. Nothing in the class ever deletes these folders, and the class has no `Dispose`. The folders are therefore permanent litter in the temp directory.

In one pass of this class, `Devices` runs six times: once in each of the first four tests and twice in the fallback test. That leaves four "Headset" folders of 176,444 bytes each. It also leaves the "A Mic"/"B Mic" folder, where "B Mic.wav" has been overwritten with the nine characters "not a wav". Finally it leaves an empty folder. `OrchestratorTests` calls `MicTests.Devices("Desk Mic", "USB Mic")` as well, which adds more folders per run. On a developer machine or a build agent that keeps its temp directory, these folders pile up run after run.

The environment variable is the more dangerous half. The fallback test ends with `Devices()`, which points `DRAVEVEL_MIC_DIR` at a folder with no devices. That is the state the process is left in. Any later test in the process that builds something reading microphones without first calling `Devices` then sees an empty device list. That is a hidden ordering dependency between tests. The `[Collection("app data")]` attribute keeps these tests serial, but it does nothing to undo process-wide state once a test finishes.

The fix belongs in this class because `Devices` lives here and is the only place that creates the folders and sets the variable. xUnit disposes a test class after each test method when the class implements `IDisposable`. That is the natural hook: each test ends by removing the folders and putting the variable back. I make `MicTests` implement `IDisposable` and keep `Devices` static with the same signature and return value. The call in `OrchestratorTests` therefore compiles as before and still gets the folder path back.

To know what to remove, `Devices` records each folder in a static list under a lock. It records the folder right after `Directory.CreateDirectory` and before any file is written, so a folder whose writing fails part way is still cleaned up. The list is static because `Devices` is static and is also called from outside this class. I considered an instance-level helper wrapping `Devices` so that only folders made by this class would be tracked. That would leave every folder made through the orchestrator tests behind forever. With a static list, those folders are picked up by the next cleanup here. They probably share the same collection, since they depend on the same variable, so they are not running at the moment a `MicTests` test ends.

The value to restore also needs care. A per-instance snapshot taken in the constructor would be wrong here. If an orchestrator test ran just before, the variable would hold that test's folder. Restoring it would point the variable at a folder this cleanup is about to delete. Instead I capture the variable once, in a static readonly field initialised with the type. `Devices` is a static member of `MicTests` and reads the static list before it sets the variable, so the type's static initialisers, including the capture, have run by then. The captured value is therefore the variable as it stood before any folder of ours existed. In a normal run it is unset, so `Dispose` sets it back to null and the variable disappears.

In `Dispose`, the variable is restored first and the folders are deleted second. That way no code sees the variable pointing at a folder that is half deleted. Deletion takes a snapshot of the list under the lock and clears it, then deletes each folder recursively outside the lock. A folder already gone, removed by hand or by an earlier pass, is skipped through a `Directory.Exists` check instead of failing.

A folder can refuse deletion with `IOException` or `UnauthorizedAccessException` while a capture still holds a file open, mainly on Windows. I catch exactly those two and put the folder back on the list so the next test's cleanup tries again. Throwing from `Dispose` would turn a passing test into a failing one over housekeeping. Losing track of the folder would bring the leak back. Other exceptions still propagate, because they point at a real problem.

That open-file case is likely in one existing test. `Stop_releases_the_capture_and_the_socket` creates its sender with a plain `var mic = new MicSender();` and relies on the explicit `mic.Stop()` calls. If `Receive(station, 2)` times out before `Stop`, the sender keeps capturing past the end of the test. It would hold "Headset.wav" open exactly when cleanup wants to delete the folder, and it would keep running into later tests. Declaring it with `using var` disposes it whenever the method exits. The double `Stop()` and its "nothing left to release" comment stay true, because disposal simply follows them. No check in that test changes.

The other tests already declare their senders with `using var`, so those are disposed at the end of the method. That happens before xUnit disposes the test class, so their files are released by the time cleanup runs. The fallback test's first `Devices` call returns `dir`, which it uses to overwrite "B Mic.wav". That folder stays on the list until the test ends, so the overwrite still works.

The file's opening comment says `Devices` points `DRAVEVEL_MIC_DIR` at a fresh folder. It should now say that each test removes its folders and restores the variable when it ends. The comment inside `Devices` about the variable being process-wide gains a sentence saying each folder is recorded for that cleanup. No other comment becomes false.

A new test pins the behaviour down. Inside a `using` block on a separate `MicTests` instance, it makes three folders: "Headset", then "A Mic"/"B Mic", then an empty one. It deletes the first by hand to show that a missing folder is skipped. It checks that "B Mic.wav" exists and that the variable names the last folder. After the block, both remaining folders must be gone and the variable must equal the value captured before the first folder. The test's own instance is disposed afterwards and finds nothing to do, which also shows that a second `Dispose` is harmless.

Take the fallback test as an example. Today it finishes with two folders on disk, and `DRAVEVEL_MIC_DIR` names the empty one for the rest of the process. With the cleanup in place, both folders are deleted once the test returns. If the variable was unset when the type first loaded, it is unset again. The next test starts from the same state as the first one did.

@@ -4,7 +4,9 @@
  * its capture device. A UdpClient bound to a free loopback port receives the packets and checks
  * them as the station would: the trailing 16-byte HMAC-SHA256 tag, the source byte, the big-endian
  * sequence number and the encoded voice between them. Other tests cover level events and gain
- * changes, muting, Stop, and falling back to the default device or reporting failure.
+ * changes, muting, Stop, and falling back to the default device or reporting failure. Each test
+ * ends by removing the device folders and putting DRAVEVEL_MIC_DIR back as it was, so neither the
+ * temporary files nor the variable outlive it.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -18,21 +20,32 @@
 
 /// <summary>MicSender over the audio stand-in, whose devices are the WAV files these tests write.</summary>
 [Collection("app data")]
-public class MicTests
+public class MicTests : IDisposable
 {
     /// <summary>
     /// A fixed 32-byte key given to the sender, so each test can recompute the packet tags itself.
     /// </summary>
     private static readonly byte[] Key = Enumerable.Range(0, 32).Select(i => (byte)(255 - i)).ToArray();
+
+    /// <summary>
+    /// DRAVEVEL_MIC_DIR as it stood before Devices made its first folder. Devices reads the static
+    /// fields before it sets the variable, so this is captured before any folder of ours exists.
+    /// </summary>
+    private static readonly string? MicDirBefore = Environment.GetEnvironmentVariable("DRAVEVEL_MIC_DIR");
+
+    /// <summary>The folders Devices has made and not yet removed, whoever called it.</summary>
+    private static readonly List<string> Made = [];
 
     /// <summary>A folder of capture devices: a tone of the given amplitude as 44.1 kHz stereo 16-bit.</summary>
     internal static string Devices(params string[] names)
     {
         // A fresh folder on every call keeps tests from seeing each other's devices. The
         // environment variable set at the end is process-wide, so the most recent call decides
-        // which folder MicSender reads.
+        // which folder MicSender reads. The folder is recorded before anything is written into
+        // it, so Dispose removes it even if writing fails part way.
         var dir = Path.Combine(Path.GetTempPath(), "mics-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (Made) Made.Add(dir);
         foreach (var name in names)
         {
             // 44100 frames of 4 bytes each (two 16-bit channels) make one second of audio, 176,400
@@ -58,6 +71,35 @@
         return dir;
     }
 
+    /// <summary>
+    /// Ends each test by putting DRAVEVEL_MIC_DIR back as it was before the first folder, then
+    /// removing every folder Devices has made. Running it again finds nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        // The variable goes back first, so nothing reads it while its folder is being deleted.
+        Environment.SetEnvironmentVariable("DRAVEVEL_MIC_DIR", MicDirBefore);
+        string[] dirs;
+        lock (Made)
+        {
+            dirs = [.. Made];
+            Made.Clear();
+        }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder. It goes back on the list, and the next
+                // test's cleanup tries again instead of losing track of it.
+                lock (Made) Made.Add(dir);
+            }
+        }
+    }
+
     private static List<byte[]> Receive(UdpClient station, int count)
     {
         var packets = new List<byte[]>();
@@ -159,7 +201,9 @@
     {
         Devices("Headset");
         using var station = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var mic = new MicSender();
+        // Disposed as well, so a failed check before Stop still ends the capture and releases
+        // the device file before the folder is removed.
+        using var mic = new MicSender();
         mic.Start("Headset.wav", 100, (IPEndPoint)station.Client.LocalEndPoint!, Key);
         Receive(station, 2);
 
@@ -207,4 +251,25 @@
         Assert.Empty(MicSender.Devices());
         Assert.Equal("ไม่พบไมค์ในเครื่องนี้ เสียบไมค์/หูฟังแล้วลองใหม่", Assert.Throws<InvalidOperationException>(() => mic.Start("A Mic.wav", 100)).Message);
     }
+
+    [Fact]
+    public void Device_folders_and_the_variable_do_not_outlive_a_test()
+    {
+        string gone, first, last;
+        using (new MicTests())
+        {
+            gone = Devices("Headset");
+            first = Devices("A Mic", "B Mic");
+            last = Devices();
+            // A folder already removed by someone else is skipped, not an error.
+            Directory.Delete(gone, recursive: true);
+            Assert.True(File.Exists(Path.Combine(first, "B Mic.wav")));
+            Assert.Equal(last, Environment.GetEnvironmentVariable("DRAVEVEL_MIC_DIR"));
+        }
+
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(last));
+        Assert.Equal(MicDirBefore, Environment.GetEnvironmentVariable("DRAVEVEL_MIC_DIR"));
+        // This test's own Dispose runs after it returns and finds nothing left to remove.
+    }
 }
